In the advanced transaction edit view, focus jumps to the next control the instant a combo box's selection changes, while its list is still open. This happens even when the change only empties the selection. Focus should move on only once the list has closed with an item chosen, and should stay put if the user has already gone elsewhere, so that nobody is pulled out of a list mid-choice.

ComboBox_SelectionChanged checks one thing, that the sender is the box in currentlyOpenedComboBox, and then calls Focus and MoveFocus at once. An open list is taken as proof that the user has finished choosing. That is too weak: SelectionChanged also fires when a selection is cleared, for example because the items are replaced, and it can fire more than once during one opening. In each case focus leaves a box whose list is still open, and losing focus probably also closes that list.

Take a box with Food selected and its list open. If the selection is emptied, the event arrives with RemovedItems holding Food and AddedItems empty. The present lines pass the guard, focus the box and move on, although nothing was chosen. With the new lines the same event sets selectionMadeWhileOpen to false, and closing the list leaves focus alone. If the user instead clicks Rent, AddedItems has a count of 1, the flag becomes true, and the move happens when ComboBox_DropDownClosed runs for that box.

I could just add an AddedItems check to the selection handler and keep the move there. That would cover the emptied selection, but focus would still leave on the first of several changes, with the list open. The close handler already recognises the recorded box and is the natural point at which the choice is settled, so the move belongs there. The selection handler then only remembers whether the latest change left something chosen. The flag is reset in ComboBox_DropDownOpened, so a choice from an earlier opening cannot count for a list that is opened and dismissed.

Moving at close brings one new risk: the list may be closing because the user clicked another control, and an unconditional Focus call would drag them back. I therefore require IsKeyboardFocusWithin on the box before moving. This also means that if a choice makes another control take focus, that control keeps it. The Focus call before MoveFocus stays, since the traversal should still start from the box itself. If a second box opens before the first reports its close, the record already points to the second, and the first one's close does nothing. A refresh that empties the selection and then restores an item still counts as a choice, because the last change has an added item; I accept that, as the event alone does not say who made the change.

A test should pin down that choosing a different item with the mouse advances focus once, after closing; that emptying the selection while open does not; that opening and dismissing without a change does not; and that clicking another control leaves focus there. Committing with Enter needs a check by hand, because the combo box may close before it raises the selection change; in that order neither the present guard nor the new one advances focus. The summary comment at the top describes the immediate move, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that loads its XAML layout and manages focus. A credit text box is focused when it
  * becomes visible, unless the view model is in auto mode. The drop-down handlers record which
- * combo box is open. A selection change then moves focus to the next control only for that open
- * box, so changes made while it is closed leave focus alone.
+ * combo box is open. A selection change in that open box is remembered, and focus moves to the
+ * next control once its list closes with an item chosen. Changes made while it is closed leave
+ * focus alone.
  */
 namespace Velvelio.Windows.Views.Hub
 {
@@ -23,6 +24,12 @@
         /// This holds the combo box whose drop-down is open, and is null when none is.
         /// </summary>
         System.Windows.Controls.ComboBox? currentlyOpenedComboBox;
+
+        /// <summary>
+        /// This tells whether the latest selection change in the open combo box chose an item.
+        /// </summary>
+        bool selectionMadeWhileOpen;
+
         public HubTransactionEditAdvancedView()
         {
             this.InitializeComponent();
@@ -46,6 +53,7 @@
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
         {
             this.currentlyOpenedComboBox = (System.Windows.Controls.ComboBox)sender;
+            this.selectionMadeWhileOpen = false;
         }
 
         private void ComboBox_DropDownClosed(object sender, EventArgs e)
@@ -55,6 +63,17 @@
             if (this.currentlyOpenedComboBox == (System.Windows.Controls.ComboBox)sender)
             {
                 this.currentlyOpenedComboBox = null;
+
+                // The list also closes when the user goes to another control, and focus must then
+                // stay where it went.
+                var comboBox = (System.Windows.Controls.ComboBox)sender;
+                if (this.selectionMadeWhileOpen && comboBox.IsKeyboardFocusWithin)
+                {
+                    // Focusing the combo box first makes the Next traversal start from it, not from
+                    // whatever held focus.
+                    comboBox.Focus();
+                    comboBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
             }
         }
 
@@ -66,10 +85,9 @@
                 return;
             }
 
-            // Focusing the combo box first makes the Next traversal start from it, not from
-            // whatever held focus.
-            comboBox.Focus();
-            comboBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            // The list is still open here, so focus moves only when it closes. A change that merely
+            // empties the selection does not count as a choice.
+            this.selectionMadeWhileOpen = e.AddedItems.Count > 0;
         }
 	}
 }
